Questions about one table read its column metadata from the repository more often than needed. Asking whether a table exists throws away the columns just read, so the next column question reads them again, and every different missing column name causes another full read. One successful read per table should answer every later question about that table and its columns, including that something is missing. This means that a column or table created after that read stays unknown until the process restarts, even for names never asked about before. Results for an unchanged schema must stay the same.

The class keeps two static dictionaries that hold overlapping facts. `ColumnMetadataCache` is keyed by server, database, table and column, and `TableExistsCache` by server, database and table. Both are filled from the same repository call, `GetColumnMetadata(tableName, null)`, which returns all columns of a table. So the unit that gets read is a table, while the unit that is mostly remembered is a single column. That mismatch is the cause of the repeated reads.

The first symptom is in `TableExists`. On a miss it fetches the full column list, calls `Any()` on it, stores the boolean and lets the columns go. A caller that then asks for a column of the same table finds no column entry, and the private `GetColumnMetadata` fetches the same list a second time. Checking the table and then its columns is a natural order for calls, so this probably happens often.

The second symptom concerns missing columns. The present summary says that null entries keep repeated misses from reloading the table, and that holds for the same name asked twice. It does not hold for a second, different missing name. The miss test looks only for the combined table and column key, so it cannot tell "this table was never read" from "this table was read and has no such column". Each new absent name therefore goes back to the repository and leaves its own null entry behind.

Take a table `Kunden` with the columns `Nr` and `Name`, in a fresh process. Today `TableExists("Kunden")` reads once and returns true. `TableFieldExists("Kunden", "Nr")` reads again and returns true. `TableFieldExists("Kunden", "Foo")` reads a third time and returns false, and the same question for `Bar` reads a fourth time and returns false. With one entry per table, the first call reads, and the other three look into what it kept. The answers are still true, true, false and false, after one read instead of four.

A table that does not exist shows the same thing more sharply. The repository returns no columns, so nothing but a false flag and one null entry is stored, and every further column name asked of that table triggers another empty read. In the new form an empty table entry is an answer like any other: `Exists` is false because the count is zero, and every column lookup gives null without a further read.

The smallest repair would be to let `TableExists` also fill the column dictionary, and to let `GetColumnMetadata` consult `TableExistsCache` before it reads. That would work, but it keeps two structures that must be filled together, and the meaning "this table has been read" would hide inside a dictionary named for something else. I prefer one dictionary whose value is a small private class, `CachedTable`, holding the columns of one table. The presence of an entry then says that the table was read, and existence follows from its contents.

With that in place the private `GetColumnMetadata` has little left to do, so I replace it with `GetTable`, which returns the entry and reads it first when there is none. The public members that answer questions about tables and columns then all have the same form: get the table, then ask it for `Exists` or `FindColumn`. It also ends a confusing overlap of names, because the repository method that really does the reading is called `GetColumnMetadata` too.

Letter case needs care, since the present keys upper-case every part with `ToUpper()`. I keep that exact call for the table key and use it for column names both when storing and when looking up. A case-insensitive comparer would look tidier, but it could differ from `ToUpper()` under some cultures, and this work has no reason to touch matching. `kunden` and `nr` still find what `Kunden` and `Nr` stored. If a table ever returns two names that differ only in case, the later one wins, as it does with the indexer assignment today.

Locking is the other decision. Today the repository is called while the lock is held, so at most one metadata read started here runs at a time. A lock per table would let reads of different tables run side by side, and that is tempting. But the repository probably works on a database connection, and I do not know that it tolerates parallel use. I keep one lock around the check and the read. The column lookup itself can happen after the lock is released, because a `CachedTable` fills its dictionary only in its constructor and is never written to again.

Failure behaviour stays sensible. The entry is added only after the repository has returned and the constructor has run through all columns. If either throws, the exception reaches the caller and nothing is stored, so the next question tries again. A null table name still fails in the key builder at `tableName.ToUpper()`, before anything is read. A null column name still fails on its own `ToUpper()`, though now after the table has been fetched.

There is one real change that a caller can notice. Because a new absent name forces a read today, code that adds a column and then asks for that name for the first time gets the fresh answer. After this work it gets the answer from the first read. The same goes for a table created after it was found missing: column questions about it could succeed today while `TableExists` kept returning the remembered false. The new form is consistent, but it is also stricter about staying with what was read first.

That consequence is why the wish is stated in terms of one successful read per table, and why the comments have to say plainly that missing things are remembered too. The class is registered in the module set-up as the base for a concrete `IDatabaseUtilities`, and the platform events class holds that interface as a field. Whether any such user changes the schema between two questions still has to be checked. If one does, it already has to live with `TableExists` and repeated column names being remembered.

The callers of the lookup keep their own defaults. `FindColumn` returns null for an absent column, so `GetColumnType` still gives null, the maximum length still falls back to 0 through the cast to `TextColumn`, and precision and scale still go through their null checks. A negative stored length still turns into `int.MaxValue`. The public signatures do not move, and both old dictionaries are private, so nothing outside can depend on them. `Any()` was the only need for `System.Linq` in the code I replace, so that import goes as well.

A test should use a counting repository and a table name of its own, since the cache is static and survives between tests. It should ask for existence, a present column and two different absent columns, then expect one repository call and the right four answers. A second case should do the same for a table with no columns. A third should let the first read throw and check that the next question reads again, and a fourth should vary the letter case of both names and still see a single read.

@@ -1,13 +1,13 @@
 /*
  * Answers questions about tables and columns (whether they exist, and a column's maximum length,
  * native type, precision and scale) from column metadata that a repository loads. It also gets new
- * identifiers from a stored procedure. Both caches are static, so every instance shares them, and
- * their keys are server, database, table and column names in upper case, so lookups ignore letter
- * case. A table's columns are loaded on the first miss and then kept for the life of the process.
+ * identifiers from a stored procedure. The table cache is static, so every instance shares it. Its
+ * keys are server, database and table names in upper case, and column names are upper-cased too, so
+ * lookups ignore letter case. The first question about a table or any of its columns reads the whole
+ * table, and the result, including what is missing, is kept for the life of the process.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using jalteza.Common.DataAccess;
 using jalteza.Common.DataAccess.Extensions;
 using VelnoMex.Data.Contracts;
@@ -17,6 +17,31 @@
 {
 	internal abstract class DatabaseUtilities : IDatabaseUtilities
 	{
+		/// <summary>
+		/// The columns of one table as the repository returned them. Never changes once it is
+		/// built, so it can be read without a lock.
+		/// </summary>
+		private sealed class CachedTable
+		{
+			private readonly Dictionary<string, ColumnMetadata> Columns = new Dictionary<string, ColumnMetadata>();
+
+			public CachedTable(IEnumerable<ColumnMetadata> columns)
+			{
+				foreach (var column in columns)
+					Columns[column.ColumnName.ToUpper()] = column;
+			}
+
+			// A table counts as existing when the repository returned at least one column for it.
+			public bool Exists => Columns.Count > 0;
+
+			// Gives null for a column that the table does not have.
+			public ColumnMetadata FindColumn(string columnName)
+			{
+				ColumnMetadata column;
+				return Columns.TryGetValue(columnName.ToUpper(), out column) ? column : null;
+			}
+		}
+
 		protected readonly IClientContext ClientContext;
 		protected readonly IColumnMetadataRepository ColumnMetadataRepository;
 
@@ -27,51 +52,37 @@
 		}
 
 		/// <summary>
-		/// Also holds null entries for columns that were looked up but do not exist, so repeated
-		/// misses do not reload the table.
+		/// Holds one entry for each table that was read, also for tables that do not exist, so
+		/// neither a missing table nor a missing column causes another read.
 		/// </summary>
-		static readonly Dictionary<string, ColumnMetadata> ColumnMetadataCache = new Dictionary<string, ColumnMetadata>();
-		static readonly Dictionary<string, bool> TableExistsCache = new Dictionary<string, bool>();
+		static readonly Dictionary<string, CachedTable> TableCache = new Dictionary<string, CachedTable>();
 
 		public bool TableExists(string tableName)
 		{
-			var tableCacheKey = BuildTableCacheKey(tableName);
-			// Locks on the column cache, the same object GetColumnMetadata locks, so both caches
-			// are read and written under one lock.
-			lock (ColumnMetadataCache)
-			{
-				if (!TableExistsCache.ContainsKey(tableCacheKey))
-				{
-					var columns = ColumnMetadataRepository.GetColumnMetadata(tableName, null);
-					// A table counts as existing when the repository returns at least one column
-					// for it. The answer is cached whether it is true or false.
-					TableExistsCache.Add(tableCacheKey, columns.Any());
-				}
-				return TableExistsCache[tableCacheKey];
-			}
+			return GetTable(tableName).Exists;
 		}
 
 		public bool TableFieldExists(string tableName, string columnName)
 		{
-			return GetColumnMetadata(tableName, columnName) != null;
+			return GetTable(tableName).FindColumn(columnName) != null;
 		}
 
 		public int GetColumnMaxLength(string tableName, string columnName)
 		{
 			// A missing or non-text column gives 0. A negative stored length becomes int.MaxValue,
 			// so -1 gives 2147483647.
-			int maxLength = (GetColumnMetadata(tableName, columnName) as TextColumn)?.MaxLength ?? 0;
+			int maxLength = (GetTable(tableName).FindColumn(columnName) as TextColumn)?.MaxLength ?? 0;
 			return (maxLength >= 0) ? maxLength : int.MaxValue;
 		}
 
 		public string GetColumnType(string tableName, string columnName)
 		{
-			return GetColumnMetadata(tableName, columnName)?.NativeDbType;
+			return GetTable(tableName).FindColumn(columnName)?.NativeDbType;
 		}
 
 		public byte GetColumnPrecision(string tableName, string columnName)
 		{
-			var columnMetadata = GetColumnMetadata(tableName, columnName);
+			var columnMetadata = GetTable(tableName).FindColumn(columnName);
 			if (columnMetadata == null)
 				return 0;
 
@@ -80,38 +91,28 @@
 
 		public byte GetColumnScale(string tableName, string columnName)
 		{
-			var columnMetadata = GetColumnMetadata(tableName, columnName);
+			var columnMetadata = GetTable(tableName).FindColumn(columnName);
 			if (columnMetadata == null)
 				return 0;
 
 			return columnMetadata.Scale;
 		}
 
-		private ColumnMetadata GetColumnMetadata(string tableName, string columnName)
+		private CachedTable GetTable(string tableName)
 		{
-			var tableFieldCacheKey = BuildTableFieldCacheKey(tableName, columnName);
 			var tableCacheKey = BuildTableCacheKey(tableName);
 
-			lock (ColumnMetadataCache)
+			// The repository is called inside the lock, so only one table is read at a time and
+			// none is read twice. If the read throws, nothing is cached and the next call retries.
+			lock (TableCache)
 			{
-				// On a miss, every column of the table is cached, not just the one asked for, so
-				// later lookups of other columns in that table hit the cache. The table-exists
-				// flag is filled in at the same time.
-				if (!ColumnMetadataCache.ContainsKey(tableFieldCacheKey))
+				CachedTable table;
+				if (!TableCache.TryGetValue(tableCacheKey, out table))
 				{
-					var columns = ColumnMetadataRepository.GetColumnMetadata(tableName, null);
-					foreach (var column in columns)
-						ColumnMetadataCache[BuildTableFieldCacheKey(tableName, column.ColumnName)] = column;
-					if (!TableExistsCache.ContainsKey(tableCacheKey))
-						TableExistsCache.Add(tableCacheKey, columns.Any());
+					table = new CachedTable(ColumnMetadataRepository.GetColumnMetadata(tableName, null));
+					TableCache.Add(tableCacheKey, table);
 				}
-
-				// If the column is still absent after loading, a null entry records that. Callers
-				// then get null and return their defaults of 0, null or false.
-				if (!ColumnMetadataCache.ContainsKey(tableFieldCacheKey))
-					ColumnMetadataCache.Add(tableFieldCacheKey, null);
-
-				return ColumnMetadataCache[tableFieldCacheKey];
+				return table;
 			}
 		}
 
@@ -139,15 +140,10 @@
 			}
 		}
 
-		private string BuildTableFieldCacheKey(string tableName, string columnName)
-		{
-			// A null DataSource adds an empty segment; Database and the names are upper-cased, so
-			// "Kunden"/"Nr" and "KUNDEN"/"nr" share one key. A null table or column name throws.
-			return ClientContext.DbConnection.DataSource?.ToUpper() + "|" + ClientContext.DbConnection.Database.ToUpper() + "|" + tableName.ToUpper() + "|" + columnName.ToUpper();
-		}
-
 		private string BuildTableCacheKey(string tableName)
 		{
+			// A null DataSource adds an empty segment; Database and the table name are upper-cased,
+			// so "Kunden" and "KUNDEN" share one key. A null table name throws.
 			return ClientContext.DbConnection.DataSource?.ToUpper() + "|" + ClientContext.DbConnection.Database.ToUpper() + "|" + tableName.ToUpper();
 		}
 	}
